The Description and Declaration properties of BlockOperation each carry their own copy of the same logic: finding the named dynamic property, creating it when missing, skipping unchanged text, notifying listeners and touching the entity. Only the property name and the RTF or plain text storage differ, and the notify and touch steps are even repeated within each setter. A rule changed in one copy can easily be missed in the others. The shared behaviour should be stated once, while both properties keep reading, storing and notifying exactly as they do today.

The two text properties in the dynamic properties region do the same job with two different storage members. Description keeps its text in ValueAsRtf and Declaration keeps it in ValueAsString. Everything else about them, from the lookup to the final Touch, is the same code written out again.

The lookup alone stands in four places. Each getter and each setter calls FirstOrDefault on Instance.DomainElementProperties and compares PropertyName with a literal. The rule that only the first property of a name counts, with duplicates ignored, is therefore spelled four times, and it is explained in a comment on only one of them.

The setters repeat themselves internally as well. Each has a branch for a missing property and a branch for a changed one, and both branches finish by storing the value, calling EntityUpdated and calling Instance.Touch. What really separates them is that the first must also create the property, and that an existing property with equal text needs nothing done. The current shape hides that, because the unchanged case is only implied by the absence of a final else.

None of this gives a wrong result today. The cost lies in maintenance: if the order of storing and notifying ever has to move, four endings need the same correction, and missing one would leave the two properties behaving differently for no reason a reader could find.

I want one private lookup that takes the property name, and one private routine that performs the whole write. The lookup sits at the top of the region, because both getters and the write routine depend on it. The write routine sits at the end of the region, after the two properties that use it. Both stay private, since they are details of this wrapper and nothing outside needs to call them.

The storage member is the one thing the write routine cannot know by itself. I pass it as two small delegates, one that reads the text from a property and one that writes it. A boolean saying whether the text is RTF would also work, but it would put a branch around both the comparison and the assignment, and the call would read as a bare true or false. With delegates, each setter names ValueAsRtf or ValueAsString openly, and the shared routine holds no knowledge of formats.

I also consider sharing only the lookup and leaving the setters otherwise alone. That is the smaller step, but it leaves the part that matters most, the store, notify and touch sequence, in four copies. Going the other way, a separate class describing a text property would be too much machinery for two properties in one wrapper.

In the write routine a missing property is created, given its name and linked through DomainElement, in the same order as now. An existing property whose text equals the incoming value returns at once. Every other path falls through to a single ending that stores the text, calls EntityUpdated with the property name and then touches the entity. The link through DomainElement still matters, because nothing here adds the new property to a collection, so I keep the remark about it next to the creation.

Take an element with no Declaration property and assign an empty string. At present the missing branch creates the property, stores the empty string, raises EntityUpdated with "Declaration" and touches the entity. The shared routine must do exactly that too, so the equality test belongs only to the existing property. If I compared first and treated a missing property as having empty text, this assignment would silently become a no-op, which is a change in behaviour that I do not want.

Now take an element whose Description property holds "a". Assigning "a" again does nothing at present, since the inequality test fails, and in the new form the equality test succeeds and the routine returns. Assigning "b" stores "b", notifies once with "Description" and touches once in both forms. Assigning null to that property also counts as a change, because null and "a" differ, so null is stored and listeners are told. The comparison stays the ordinary string operator, so case and whitespace differences still count as changes.

The getters shrink to one expression each. A missing property gives null through the conditional access, and a property with null text gives null as well, so a single coalesce to the empty string covers both. With no Description property the present code returns its initial empty string, and the new expression returns the same. With text "a" both return "a". The only difference is that the value is read from the property once rather than twice. That could matter only if the member returned something different on consecutive reads, which is probably not the case for a stored text.

The callers need no change. The dialog data service for block operations copies both properties into its view data and assigns them back from it, so the names, types and accessors of the two properties have to stay as they are, and they do. An assignment with unchanged text also still raises no update, which is what a save from a dialog would otherwise trigger needlessly.

Exceptions deserve a look too, because listeners run inside the setter. The text is stored before EntityUpdated is called, and Touch comes last, both now and afterwards. If a listener throws, the new text is already on the property and the entity has not been touched by this setter. I do not judge here whether that is the ideal order, but I keep it, since altering it would be a behavioural decision that has no place in a cleanup.

A test should run the same cases against both properties: reading when the property is missing and when its text is null, assigning when it is missing, including null and the empty string, assigning equal text, and assigning different text. For each write it should check the stored member, the name passed to the updated handlers and how often they run. It is also worth asserting that Description fills ValueAsRtf and Declaration fills ValueAsString, because swapping the delegates is the one new mistake this arrangement makes possible. The compiler would accept such a swap, since both members hold strings.

@@ -432,6 +432,17 @@
 		
 		#region Management of Dynamic Properties
 
+		/// <summary>
+		/// Finds the dynamic property with the given name.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <returns>The property, or null when the element has none with that name.</returns>
+		private IDomainElementProperty FindDynamicProperty(string propertyName)
+		{
+			// Only the first property with the name is returned, so any duplicates are ignored.
+			return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
 
 		/// <summary>
 		/// Gets or sets the Description.
@@ -442,42 +453,14 @@
 		{
 			get
 			{
-                string result = "";
-				// Only the first property named "Description" is read, so any duplicates with that
-				// name are ignored. A missing property and a null RTF value both read as an empty
-				// string.
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-                if (prop != null && prop.ValueAsRtf != null)
-				{
-					result = prop.ValueAsRtf;
-				}
+				// A missing property and a null RTF value both read as an empty string.
+				string result = FindDynamicProperty("Description")?.ValueAsRtf ?? "";
 
 				return result;				
 			}
 			set
 			{
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-				if (prop == null)
-				{
-					// The new property is linked to the element through DomainElement. It is never
-					// added to a collection in this code, so that link is what makes it belong to
-					// the element.
-					prop = new IDomainElementProperty();
-					prop.PropertyName = "Description";
-					prop.DomainElement = Instance;
-					prop.ValueAsRtf = value;
-
-					// Listeners are notified and the entity is touched whenever the property is
-					// created, even when the new value is null or empty.
-					EntityUpdated("Description");
-					Instance.Touch();
-				}
-				else if (prop.ValueAsRtf != value)
-				{
-					prop.ValueAsRtf = value;
-					EntityUpdated("Description");
-					Instance.Touch();
-				}
+				SetDynamicText("Description", value, p => p.ValueAsRtf, (p, text) => p.ValueAsRtf = text);
 			}
 		}
 
@@ -489,37 +472,47 @@
 		{
 			get
 			{
-                string result = "";
 				// This works like Description, but it stores plain text in ValueAsString instead
 				// of RTF.
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Declaration");
-                if (prop != null && prop.ValueAsString != null)
-				{
-					result = prop.ValueAsString;
-				}
+				string result = FindDynamicProperty("Declaration")?.ValueAsString ?? "";
 
 				return result;				
 			}
 			set
 			{
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Declaration");
-				if (prop == null)
-				{
-					prop = new IDomainElementProperty();
-					prop.PropertyName = "Declaration";
-					prop.DomainElement = Instance;
-					prop.ValueAsString = value;
-
-					EntityUpdated("Declaration");
-					Instance.Touch();
-				}
-				else if (prop.ValueAsString != value)
-				{
-					prop.ValueAsString = value;
-					EntityUpdated("Declaration");
-					Instance.Touch();
-				}
-			}
+				SetDynamicText("Declaration", value, p => p.ValueAsString, (p, text) => p.ValueAsString = text);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text of a dynamic property and creates the property when it is missing.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="value">The new text.</param>
+		/// <param name="getText">Reads the text from the property.</param>
+		/// <param name="setText">Writes the text to the property.</param>
+		private void SetDynamicText(string propertyName, string value, Func<IDomainElementProperty,string> getText, Action<IDomainElementProperty,string> setText)
+		{
+			var prop = FindDynamicProperty(propertyName);
+			if (prop == null)
+			{
+				// The new property is linked to the element through DomainElement. It is never
+				// added to a collection in this code, so that link is what makes it belong to
+				// the element.
+				prop = new IDomainElementProperty();
+				prop.PropertyName = propertyName;
+				prop.DomainElement = Instance;
+			}
+			else if (getText(prop) == value)
+			{
+				return;
+			}
+
+			// Listeners are notified and the entity is touched whenever the property is
+			// created, even when the new value is null or empty.
+			setText(prop, value);
+			EntityUpdated(propertyName);
+			Instance.Touch();
 		}
 
 		#endregion Management of Dynamic Properties
